The cascade lookups in RepoSecurity take more reading than their rules deserve. The "to grant" methods for users and groups, and the UserEP lookup, copy items one at a time into a temporary list just to apply one condition. The KPI lookups go through single-use locals, one of which, descendantKpiOnKpis, holds scorecards in two of the methods. The user and group versions are near twins, so the noise hides the only difference that matters. Please make each rule readable at a glance. Results, their order, duplicates and method signatures must stay as they are.

These methods answer small questions: which dictionaries or EPs a user or group still lacks, and which assignments depend on one that is going away. Each answer is a filter over a sequence, yet the code spreads it over five to nine statements. The body of GetDictsByEPToGrant for a User is typical: it fetches the dictionaries, creates toGrant, loops, tests one condition, adds and returns. Only the condition carries meaning.

The cost is higher because the methods come in pairs. The User and Usergroup versions of GetDictsByEPToGrant differ only in UserDicts against UsergroupDicts and UserName against UsergroupName. The same holds for GetEPsByEPToGrant. Someone checking that the two sides of a pair agree has to compare eight lines to confirm two words. In code that decides who gets access to what, I want that comparison to be quick and hard to get wrong.

The KPI lookups have a different kind of noise. Each copies the Kpi into k, passes k to an overload, stores the answer in descendantKpiOnKpis, runs a query into another local and returns that. The name is misleading as well: in the two GetScorecardsUsingKpi methods the variable holds the scorecards that use the KPI, and in the two GetKpisDirectlyUsingKpi methods it holds Kpi objects. Putting the call straight into the first from clause removes the wrong name instead of replacing it with another.

I keep the username and groupname locals in those four methods. The Kpi overloads return IQueryable, so the where clause becomes part of an expression tree. A captured string is the simplest thing for a query provider to deal with, whereas reading userNoLongerAssigned.UserName inside the clause would put a member access on an entity into the tree. The source call in the first from clause is evaluated once, before the query is built, so moving it there carries no such risk. The order of reads also stays: name first, then Kpi.

For the "to grant" methods I turn the loop into Where followed by ToList, with the test written as the negation of Any. The present test filters the assignment rows, counts the matches and compares with zero. Asking whether any match exists is the same question put directly, and the leading negation reads as "not yet assigned". Any may stop at the first match where Count goes through all of them, but the yes or no answer is the same.

One detail needs care. GetDictionaries on the EP is defined elsewhere, and I still have to check whether it returns a list or a query. The present foreach works in memory in either case. If it is a query, a bare Where would bind to the queryable version and hand the whole nested condition to the provider, which could fail to translate it or compare names under the database's rules instead of C# string equality. Calling AsEnumerable first keeps the filter in memory, as it is today, and costs nothing if the result is already a list.

GetEPsByEPToGrant does not need that step, because GetEPsByEP is declared to return List<EP> and Where on a list is always in memory. GetEPsByEP itself has a small version of the same habit: it stores the list in res only to return it on the next line. I return the list directly. The ToList call stays, so the query still runs at the same moment and callers still receive a finished list.

Take a concrete dictionary case. The EP yields D1, D2 and D3; D1 has rows for analyst1 and analyst2, D2 has a row for analyst2 only, and D3 has none. For analyst1 the present loop counts 1, 0 and 0, so toGrant ends up holding D2 and D3. With the new condition, Any gives true, false and false, the negation keeps D2 and D3, and the list has the same two entries in the same order. If D2 came out of GetDictionaries twice, both versions would return it twice.

GetEPsUsingEP for a UserEP has two stages, and I keep them apart. The first gathers the user's distinct UserEP rows and materializes them; the second drops those already in allUsersNoLongerAssigned. The second stage calls Contains on a list of entities, which a provider probably cannot turn into SQL, so folding it into the query's where clause would be a poor trade for one line saved. The ToList between the stages stays, and only the manual copy becomes a Where.

For example, suppose the first stage gives rows A, B and C, and allUsersNoLongerAssigned contains B. The loop today adds A, skips B and adds C, so the result is A then C. The new filter keeps exactly the elements for which Contains is false, which is again A then C. With an empty exclusion list both return all three, and with all three excluded both return an empty list, never null. I considered Except, but its set semantics are a different promise, and Where with the existing Contains test is the literal equivalent.

I also considered a deeper merge: one generic method for users and groups, taking delegates for the assignment rows and the name. The code tempts one that way, since the pairs are so alike. But each shared method would need a selector for the rows and another for the name, and the KPI versions would need expression trees rather than plain delegates to keep composing with IQueryable. Once each body is a single short query, what remains duplicated is smaller than the plumbing that would remove it.

Edge cases around missing data do not move. The loop bodies run only when there is an item, and the lambdas do too, so an empty cascade never looks at user or group, and a null exclusion list still matters only when there is a row to test. Because ToList runs inside each method, any failure still surfaces during the call rather than later, when somebody enumerates the result.

Nothing outside has to follow. The methods are private and their signatures, including which are static, are untouched, so the other parts of the partial class keep calling them as before. The web pages that create a RepoSecurity cannot reach them directly. The group counterpart of the UserEP lookup lives in another part of the class; I leave it alone, since this work is confined to the lookups gathered here.

A test should pin the rules, not the shape. For both user and group it should cover an item already assigned, one assigned only to somebody else, and one with no assignments, and check contents and order. For the UserEP lookup it should mix excluded and remaining rows and include an empty exclusion list. For the KPI lookups it should show that only the matching user's or group's rows come back when another holds the same scorecard or KPI. Since the methods are private, such tests probably go through the public grant and revoke operations.

@@ -16,25 +16,19 @@
         private List<UserScorecard> GetScorecardsUsingKpi(UserKpi userNoLongerAssigned)
         {
             string username = userNoLongerAssigned.UserName;
-            Kpi k = userNoLongerAssigned.Kpi;
-            var descendantKpiOnKpis = GetScorecardsUsingKpi(k);
-            List<UserScorecard> scorecardsToRemove = (from scorecard in descendantKpiOnKpis
-                                                      from us in scorecard.UserScorecards
-                                                      where us.UserName == username
-                                                      select us).ToList();
-            return scorecardsToRemove;
+            return (from scorecard in GetScorecardsUsingKpi(userNoLongerAssigned.Kpi)
+                    from us in scorecard.UserScorecards
+                    where us.UserName == username
+                    select us).ToList();
         }
 
         private List<UsergroupScorecard> GetScorecardsUsingKpi(UsergroupKpi groupNoLongerAssigned)
         {
             string groupname = groupNoLongerAssigned.UsergroupName;
-            Kpi k = groupNoLongerAssigned.Kpi;
-            var descendantKpiOnKpis = GetScorecardsUsingKpi(k);
-            List<UsergroupScorecard> scorecardsToRemove = (from scorecard in descendantKpiOnKpis
-                                                           from us in scorecard.UsergroupScorecards
-                                                           where us.UsergroupName == groupname
-                                                           select us).ToList();
-            return scorecardsToRemove;
+            return (from scorecard in GetScorecardsUsingKpi(groupNoLongerAssigned.Kpi)
+                    from us in scorecard.UsergroupScorecards
+                    where us.UsergroupName == groupname
+                    select us).ToList();
         }
 
         private IQueryable<Kpi> GetKpisDirectlyUsingKpi(Kpi kpi)
@@ -45,49 +39,33 @@
         private List<UserKpi> GetKpisDirectlyUsingKpi(UserKpi userNoLongerAssigned)
         {
             string username = userNoLongerAssigned.UserName;
-            Kpi k = userNoLongerAssigned.Kpi;
-            var descendantKpiOnKpis = GetKpisDirectlyUsingKpi(k);
-            List<UserKpi> kpisToRemove = (from i_kpi in descendantKpiOnKpis
-                                          from uk in i_kpi.UserKpis
-                                          where uk.UserName == username
-                                          select uk).ToList();
-            return kpisToRemove;
+            return (from i_kpi in GetKpisDirectlyUsingKpi(userNoLongerAssigned.Kpi)
+                    from uk in i_kpi.UserKpis
+                    where uk.UserName == username
+                    select uk).ToList();
         }
 
         private List<UsergroupKpi> GetKpisDirectlyUsingKpi(UsergroupKpi groupNoLongerAssigned)
         {
             string groupname = groupNoLongerAssigned.UsergroupName;
-            Kpi k = groupNoLongerAssigned.Kpi;
-            var descendantKpiOnKpis = GetKpisDirectlyUsingKpi(k);
-            List<UsergroupKpi> kpisToRemove = (from i_kpi in descendantKpiOnKpis
-                                               from uk in i_kpi.UsergroupKpis
-                                               where uk.UsergroupName == groupname
-                                               select uk).ToList();
-            return kpisToRemove;
+            return (from i_kpi in GetKpisDirectlyUsingKpi(groupNoLongerAssigned.Kpi)
+                    from uk in i_kpi.UsergroupKpis
+                    where uk.UsergroupName == groupname
+                    select uk).ToList();
         }
 
         private static List<Dictionary> GetDictsByEPToGrant(EP ep, User user)
         {
-            var allDictsUsingEp = ep.GetDictionaries();
-            var toGrant = new List<Dictionary>();
-            foreach (var d in allDictsUsingEp)
-            {
-                if (d.UserDicts.Where(u => u.UserName == user.UserName).Count() == 0)
-                    toGrant.Add(d);
-            }
-            return toGrant;
+            return ep.GetDictionaries().AsEnumerable()
+                     .Where(d => !d.UserDicts.Any(u => u.UserName == user.UserName))
+                     .ToList();
         }
 
         private static List<Dictionary> GetDictsByEPToGrant(EP ep, Usergroup group)
         {
-            var allDictsUsingEp = ep.GetDictionaries();
-            var toGrant = new List<Dictionary>();
-            foreach (var d in allDictsUsingEp)
-            {
-                if (d.UsergroupDicts.Where(u => u.UsergroupName == group.UsergroupName).Count() == 0)
-                    toGrant.Add(d);
-            }
-            return toGrant;
+            return ep.GetDictionaries().AsEnumerable()
+                     .Where(d => !d.UsergroupDicts.Any(u => u.UsergroupName == group.UsergroupName))
+                     .ToList();
         }
 
         private static List<EP> GetEPsByEP(EP ep)
@@ -97,32 +75,21 @@
                                 from crit in rc.ReportCriterias
                                 where crit.ReportColumn1 != null
                                 select crit.ReportColumn1.ReportTable.Report.EP;
-            var res = epsInupstream.ToList();
-            return res;
+            return epsInupstream.ToList();
         }
 
         private static List<EP> GetEPsByEPToGrant(EP ep, User user)
         {
-            var allEpsInCascade = GetEPsByEP(ep);
-            var toGrant = new List<EP>();
-            foreach (var e in allEpsInCascade)
-            {
-                if (e.Report.UserEPs.Where(u => u.UserName == user.UserName).Count() == 0)
-                    toGrant.Add(e);
-            }
-            return toGrant;
+            return GetEPsByEP(ep)
+                     .Where(e => !e.Report.UserEPs.Any(u => u.UserName == user.UserName))
+                     .ToList();
         }
 
         private List<EP> GetEPsByEPToGrant(EP ep, Usergroup group)
         {
-            var allEpsInCascade = GetEPsByEP(ep);
-            var toGrant = new List<EP>();
-            foreach (var e in allEpsInCascade)
-            {
-                if (e.Report.UsergroupEPs.Where(u => u.UsergroupName == group.UsergroupName).Count() == 0)
-                    toGrant.Add(e);
-            }
-            return toGrant;
+            return GetEPsByEP(ep)
+                     .Where(e => !e.Report.UsergroupEPs.Any(u => u.UsergroupName == group.UsergroupName))
+                     .ToList();
         }
 
         private IQueryable<EP> GetEPsUsingEP(EP ep)
@@ -137,19 +104,11 @@
         private List<UserEP> GetEPsUsingEP(UserEP userNoLongerAssigned, List<UserEP> allUsersNoLongerAssigned)
         {
             string username = userNoLongerAssigned.UserName;
-            EP ep = userNoLongerAssigned.Report.EP;
-            var epsInUpstream = GetEPsUsingEP(ep);
-            var indirectEps = (from e in epsInUpstream
+            var indirectEps = (from e in GetEPsUsingEP(userNoLongerAssigned.Report.EP)
                                from ue in e.Report.UserEPs
                                where ue.UserName == username
                                select ue).Distinct().ToList();
-            var orphanUserEPs = new List<UserEP>();
-            foreach (var ue in indirectEps)
-            {
-                if (!allUsersNoLongerAssigned.Contains(ue))
-                    orphanUserEPs.Add(ue);
-            }
-            return orphanUserEPs;
+            return indirectEps.Where(ue => !allUsersNoLongerAssigned.Contains(ue)).ToList();
         }
         #endregion
 
